Chapters can already override the start month and day of the game calendar, but not the year. A chapter set in another year has to change the global year, and that affects every chapter. Chapters should be able to set their own start year, with the global year as the fallback. Callers should also be able to get the chapter's full start date as one value.

The settings keep three scalar start values for the calendar: `m_StartYear`, `startMonth` and `startDay`. Month and day each have a per-chapter dictionary, `chaptersStartMonth` and `chaptersStartDay`. Their `StartMonth` and `StartDay` properties resolve through `Misc.GetChapterValue`, with the scalar as the default. The year has no such dictionary. It is only the public field `m_StartYear`, so it is the same in every chapter. That gap makes the per-chapter month and day less useful. A chapter can move its start to March, but it cannot move its start to a different year.

I follow the existing pattern exactly. I add a serialized `Dictionary<ChaptersSettings.Chapters, int> chaptersStartYear` next to the other chapter dictionaries. A `StartYear` property calls `Misc.GetChapterValue(m_StartYear, chaptersStartYear)`, the same way `StartMonth` and `StartDay` call it. I keep `m_StartYear` public and unchanged. Other code probably reads it directly, and it still serves as the default that is edited in the inspector, so renaming it or making it private would break callers. I considered turning `m_StartYear` into a property. That would change the member's kind, so I add a separately named property instead.

Callers that build the starting date now have to combine three properties themselves. I also add a read-only `StartDate` that returns `new DateTime(StartYear, StartMonth, StartDay)`. `System` is already imported, so no new import is needed. I deliberately leave out `m_DayStartHour`. Its `Range(0, 24)` allows 24, which `DateTime` rejects as an hour. The date-only value cannot hit that case. A date the calendar cannot hold does throw `ArgumentOutOfRangeException` from `StartDate`, for example a chapter day of 31 combined with month 2. That is a configuration error, so failing loudly seems right. The individual `StartYear`, `StartMonth` and `StartDay` properties never throw for that reason.

Consider a chapter with no entry in `chaptersStartYear`. `StartYear` then probably falls back to the scalar, just as month and day do. With the default `m_StartYear = 1984` and month and day at their defaults of 1, `StartYear` gives 1984 and `StartDate` gives 1 January 1984. Today the same setup yields only the bare 1984 from the field. Now consider a chapter mapped to 1986 in `chaptersStartYear`. `StartYear` gives 1986 for that chapter, while `m_StartYear` still reads 1984. An empty or unset dictionary presumably behaves as it does for the month and day dictionaries, since the same helper handles it.

Nothing else in this class has to change. Code that should respect the chapter year ought to move from `m_StartYear` to `StartYear`, but that happens at the call sites. A test should pin three things. First, `StartYear` equals `m_StartYear` when the chapter has no override. Second, `StartYear` returns the dictionary value when the chapter has one. Third, `StartDate` combines the three resolved values, including a case where only the day is overridden.

@@ -59,6 +59,11 @@
     [SerializeField] Dictionary<ChaptersSettings.Chapters, int> chaptersStartDay;
 
     /// <summary>
+    /// Per-chapter override of the start year; m_StartYear is the default.
+    /// </summary>
+    [SerializeField] Dictionary<ChaptersSettings.Chapters, int> chaptersStartYear;
+
+    /// <summary>
     /// Real minutes per game day; timeKoefficient divides by it, so zero gives an infinite rate.
     /// </summary>
     [InspectorName("Длительность суток(мин)")]
@@ -301,6 +306,29 @@
         get
         {
             return Misc.GetChapterValue(startDay, chaptersStartDay);
+        }
+    }
+
+    /// <summary>
+    /// Start year depends on the chapter, with m_StartYear as the default.
+    /// </summary>
+    public int StartYear
+    {
+        get
+        {
+            return Misc.GetChapterValue(m_StartYear, chaptersStartYear);
+        }
+    }
+
+    /// <summary>
+    /// The chapter's start date built from StartYear, StartMonth and StartDay. Throws
+    /// ArgumentOutOfRangeException if they do not form a valid calendar date.
+    /// </summary>
+    public DateTime StartDate
+    {
+        get
+        {
+            return new DateTime(StartYear, StartMonth, StartDay);
         }
     }
 
